The dump gives each item a line of its own, but a text that itself contains a line break spills over onto further lines. Those extra lines carry no prefix, and one that happens to start with a word such as "level" or "popup" passes for a different item. Anyone reading or comparing dumps line by line then gets a wrong picture.

Every text on screen should take exactly one line, whatever it contains, and two different texts should never print the same. Texts without line breaks or backslashes should print as they do today.

The dump is a series of lines, each opening with a word that says what it is: `level` for the current level, `text` for something the game set on screen. That only works if one item is one line. Both places that print texts break this rule, because they append the game's string as it is: the one that goes through `GetTextMap()` writes `text.Value.m_text`, and the one for `TextParts` writes `part.m_textMesh.text`. Neither string is under the dump's control, and on-screen text with a line break in it is quite ordinary.

Take an object `Top` with a text `title` whose value is "Mission", a line break, then "level 2". Today this comes out as two lines, `text Top title: Mission` and `level 2`. The second cannot be told from the line `Print` writes first for the current level. With the new lines it is the single line `text Top title: Mission\nlevel 2`, with a backslash and the letter n where the break was, and the whole text still belongs visibly to its object.

I considered replacing a break with a space, which is shorter. It loses information, though: a text broken over two lines and the same words on one line would print alike, and a dump ought to show that difference. Indenting the continuation lines would keep the break but still leave one item on several lines, so a line-by-line search or comparison would have to learn about continuations. Writing the break as an escape keeps both the rule and the content.

Once a break is written as backslash and n, a text that really contains those two characters would look the same as a text with a break. So the backslash itself has to be doubled. A text made of a, backslash, n, b prints today as `a\nb` and will print as `a\\nb`, while a, line break, b becomes `a\nb`. This is the one visible change for texts that already fit on a line. Anything that searches the dump for a literal backslash has to look for two; I expect that to be rare in game texts.

The line feed is not the only character that matters. A carriage return alone sends a terminal back to the start of the line, so the rest of the text overwrites the prefix; it becomes `\r`, and a Windows-style pair becomes `\r\n`. Vertical tab, form feed, U+0085, U+2028 and U+2029 also count as line ends for some tools that split text, so they are written as `\u` and four hex digits, for example `\u2028`. An ordinary tab does not end a line, and I leave it alone so as not to alter more output than the problem calls for.

Empty values need a little care. The `GetTextMap()` loop prints a line even when `m_text` is null or empty, since concatenating null adds nothing. The new method returns an empty string in both cases, so that line stays the same: prefix, colon, space, nothing more. The `TextParts` loop already skips empty texts before it prints, and that condition remains.

Both loops should share one private method, `OneLine`, placed just before `Print`, so that the two kinds of text cannot drift apart in how they are written. The method is applied only to the text itself. The object names and the key in front of it go out as before; they are probably plain identifiers. `Print` keeps its signature, and the main program calls it without arguments, so nothing changes there. The comment at the top should state the one-line rule and mention the escapes, because a reader of the output needs to know what the backslashes mean.

A test should pin down the strings rather than the scene: a text with a line feed gives one line, a literal backslash followed by n differs from a real break, a carriage return and U+2028 are both escaped, and null, empty, plain and tabbed texts come out as they do now.

@@ -1,8 +1,10 @@
 // The start's `dump`: the current level, the open popups, the texts the game set on screen, the
-// scroll lists with their rows, the running tweens and where a drag left its part.
+// scroll lists with their rows, the running tweens and where a drag left its part. Each stands on
+// one line; a line break within a text is written as an escape (see OneLine).
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Player
@@ -35,6 +37,41 @@
 			open.UnionWith(now);
 		}
 
+		// A text as it stands on its one line of the dump: whatever would end the line is written
+		// as an escape, and a backslash is doubled so that no two texts print alike.
+		static string OneLine(string text)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				return "";
+			}
+			StringBuilder line = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				switch (c) {
+					case '\\':
+						line.Append("\\\\");
+						break;
+					case '\n':
+						line.Append("\\n");
+						break;
+					case '\r':
+						line.Append("\\r");
+						break;
+					// The rarer line ends, which some tools split on as well.
+					case '\v':
+					case '\f':
+					case '\u0085':
+					case '\u2028':
+					case '\u2029':
+						line.Append("\\u").Append(((int)c).ToString("x4"));
+						break;
+					default:
+						line.Append(c);
+						break;
+				}
+			}
+			return line.ToString();
+		}
+
 		public static void Print()
 		{
 			Console.WriteLine("level " + (SceneManager.instance.getCurrentSceneName() ?? Application.loadedLevelName ?? Levels.First));
@@ -48,7 +85,7 @@
 					continue;
 				}
 				foreach (KeyValuePair<string, LWF.TextData> text in factory.GetTextMap()) {
-					Console.WriteLine("text " + lwfObject.gameObject.name + " " + text.Key + ": " + text.Value.m_text);
+					Console.WriteLine("text " + lwfObject.gameObject.name + " " + text.Key + ": " + OneLine(text.Value.m_text));
 				}
 			}
 			// The scroll lists and their rows.
@@ -65,7 +102,7 @@
 			// And the texts of text parts (rows of a text list, such as the home screen's feed).
 			foreach (TextParts part in UnityEngine.Object.FindObjectsOfType(typeof(TextParts))) {
 				if (part.m_textMesh != null && !string.IsNullOrEmpty(part.m_textMesh.text)) {
-					Console.WriteLine("text " + part.gameObject.name + " text: " + part.m_textMesh.text);
+					Console.WriteLine("text " + part.gameObject.name + " text: " + OneLine(part.m_textMesh.text));
 				}
 			}
 		}
